Enums currently fall through to the generic object category, in both the type form and the boxed-value form. An int-backed enum should be classified as Int32, a long-backed one as Int64, and so on, the same as its underlying integral type.

Both `GetOperandTypeTable` overloads match the numeric categories only against exact primitive types. `typeof(DayOfWeek)` is not `typeof(int)`, so the Type overload returns `OperandTypeTable.O`. A boxed `DayOfWeek.Monday` matches none of the `case int _` … `case nuint _` patterns either, because a type pattern on a boxed enum tests the enum type and not its underlying type. It also returns `O`. That is wrong for IL purposes: on the evaluation stack an enum is just its underlying integer, so it should share that category.

The simplest fix is to unwrap the enum to its underlying type before the existing comparisons run. In the Type overload, right after the null check, I replace `value` with `Enum.GetUnderlyingType(value)` when `value.IsEnum`. All the existing rules then apply unchanged. In the object overload I add a `case Enum _` to the switch that forwards `value.GetType()` to the Type overload. Since `Type` is more specific than `object`, overload resolution picks the Type overload, and the enum logic lives in one place. I prefer this to duplicating underlying-type checks inside the switch.

Edge cases. An enum backed by `byte`, `short` or another unlisted type ends up as `O`, exactly like the underlying type does today. I extend the existing comment to say so. `typeof(Enum)` itself has `IsEnum` false, so it still returns `O`. The `case Enum _` pattern only matches boxed concrete enum values, and null is handled before the switch. Nothing else in the file needs to change. Neither `Verify` nor the constants are affected.

Examples:
- `GetOperandTypeTable(typeof(DayOfWeek))`: `O` today, `Int32` afterwards.
- A boxed long-backed enum value: `O` today, `Int64` afterwards.
- `typeof(int)`: still `Int32`.

A test should cover int-, uint-, long- and byte-backed enums through both overloads. It should assert `Int32`, `Int32`, `Int64` and `O`, and also check that `typeof(Enum)` stays `O`.

@@ -23,8 +23,11 @@
         {
             // A null type gives None, whereas the object overload maps null to O.
             if (value is null) return OperandTypeTable.None;
+            // An enum type is classified by its underlying integral type, so an int-backed enum
+            // gives Int32 and a long-backed one gives Int64.
+            if (value.IsEnum) value = Enum.GetUnderlyingType(value);
             // Signed and unsigned forms share a category. Any type not listed, such as short or
-            // bool, falls through to O.
+            // bool, falls through to O, and so does an enum whose underlying type is one of those.
             if (typeof(int) == value || typeof(uint) == value) return OperandTypeTable.Int32;
             if (typeof(long) == value || typeof(ulong) == value) return OperandTypeTable.Int64;
             if (typeof(float) == value || typeof(double) == value) return OperandTypeTable.F;
@@ -53,6 +56,10 @@
 
                 // A boxed value is never a by-ref, so only a reflection Pointer yields ByRef here.
                 case System.Reflection.Pointer _: return OperandTypeTable.ByRef;
+
+                // A boxed enum matches none of the primitive cases above, so classify it through
+                // its type, which maps it by its underlying type.
+                case Enum _: return GetOperandTypeTable(value.GetType());
             }
             return OperandTypeTable.O;
         }
